Deleted occurrences cannot be written to or read back from XML. Both XML methods of the deleted-occurrence class just throw, so the collection fails as soon as it loads a child node from XML. Saving and loading a deleted occurrence should work and keep the exact original start, including its date-time kind, and the text must not depend on the current culture.

The class holds one piece of state, `OriginalStart`. Its two XML members, `LoadFromXmlNode` and `SaveToXml`, both throw `NotImplementedException`. The deleted-occurrence collection creates a fresh instance for each child node and calls `LoadFromXmlNode` on it. So any attempt to restore a recurring item's deleted occurrences from XML ends in that exception, and saving them fails the same way. This is not a problem of the data. The class simply has no XML form yet.

The code itself suggests an obvious shortcut: write `ToString()` into the element. I am not taking it. `ToString` formats `OriginalStart` in the current culture, as its own comment says. Text written on one machine would not parse reliably on another, and the default format drops sub-second ticks. `Equals` compares exact ticks, so a start that loses its milliseconds on the way through XML would no longer match the occurrence it stands for. Instead I use `XmlConvert` with `XmlDateTimeSerializationMode.RoundtripKind` in both directions. It writes the ISO 8601 form with every fractional digit that is needed and marks the kind: a trailing Z for UTC, an offset for local, nothing for unspecified. Reading it back gives the same ticks and kind. I build the element through an `XmlDocument` instead of concatenating strings, so the caller's element name is checked and the text is escaped properly. `System.Xml` is already referenced through the fully qualified `XmlNode` parameter, so a `using System.Xml;` is the only import needed. The override signatures stay exactly as they are.

For example, take a start of 5 March 2024, 09:30 UTC and the element name "Occurrence". Today `SaveToXml` throws. Afterwards it returns `<Occurrence>2024-03-05T09:30:00Z</Occurrence>`. Loading a node with that text sets `OriginalStart` back to the same UTC value. An unspecified-kind value of 09:30:00.25 on the same day gives the text `2024-03-05T09:30:00.25` and comes back with the same 2 500 000 extra ticks. Today that load call throws before anything is set.

Edge cases: I trim the node's inner text before parsing, so pretty-printed XML with line breaks around the value still loads. Empty or malformed text makes `XmlConvert.ToDateTime` throw a `FormatException`. That is right, because a deleted occurrence without a start means nothing, and falling back to `DateTime.MinValue` would quietly record a bogus deletion. An invalid element name makes `CreateElement` throw an `XmlException`. A local-kind value is written with its offset and comes back as local time, which probably suits the way recurrences are evaluated. `ToString`, `Equals`, `GetHashCode` and `Clone` are untouched, and nothing else in the class needs to change. The doc comments of the two methods get reworded to say what they now do.

A test should save and load values of each `DateTimeKind`, including one with fractional seconds, and check that the result `Equals` the original and keeps the same `Kind`. It should also run the round trip under a non-invariant current culture, check that whitespace around the text is tolerated, and check that empty text throws instead of producing a default date.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace Brametra.DataAccess.Common
 {
@@ -73,22 +74,32 @@
         #region Xml veriosns sharing methods
         
         /// <summary>
-        /// Loads from an xml node.
+        /// Loads the original start from an xml node whose text holds the start in
+        /// round-trip (ISO 8601) form, as written by <see cref="SaveToXml"/>.
         /// </summary>
         /// <param name="node">The node.</param>
         internal override void LoadFromXmlNode(System.Xml.XmlNode node)
         {
-            throw new NotImplementedException();
+            // Culture independent and lossless: all ticks and the Kind are restored. Empty or
+            // malformed text throws a FormatException instead of yielding a default date.
+            OriginalStart = XmlConvert.ToDateTime(node.InnerText.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
         }
 
         /// <summary>
-        /// Produce an XML string from the ComplexProperty object.
+        /// Produce an XML string from the ComplexProperty object. The element text is the
+        /// original start in round-trip (ISO 8601) form, independent of the current culture.
         /// </summary>
         /// <param name="xmlElementName">The name of the XML element that represents the ComplexProperty object.</param>
         /// <returns>An XML string.</returns>
         internal override string SaveToXml(string xmlElementName)
         {
-            throw new NotImplementedException();
+            // The element is built through a document so the name is validated and the text
+            // escaped, rather than being concatenated by hand.
+            XmlDocument document = new XmlDocument();
+            XmlElement element = document.CreateElement(xmlElementName);
+            element.InnerText = XmlConvert.ToString(OriginalStart, XmlDateTimeSerializationMode.RoundtripKind);
+
+            return element.OuterXml;
         }
         #endregion
 
